The file-server fixture only waits for the start script to exit and then assumes the server is ready. A start script that launches the server in the background and returns at once passes the fixture. The first test then fails with a connection error while the server is still binding its port, which looks like an IISFile fault. After a successful start, the fixture should wait until the configured address actually answers. The wait should be capped, with a sensible default that can be changed through an optional app setting. If nothing answers in time, it should fail with a clear message.

Today the fixture reads the FileServer setting as host:port and probes it once with Answers. If nothing answers, it climbs to the folder that holds stubs/files/start.sh, runs it with FILES_PORT set, waits for the process to exit and asserts exit code 0. After that the constructor returns. The comment beside WaitForExit states the contract outright: whatever the script starts must already be running when the script returns 0. Nothing in the fixture checks that contract. It is only as good as the script.

That contract is hard for a shell script to keep. The natural way to start a server from a script is to launch it in the background and exit, and exit code 0 then only means the launch happened. The listener may still be loading, or it may have died on a port clash, and the fixture cannot tell the difference. With the setting at localhost:8080 and a script that backgrounds the server and exits 0 at once, the fixture returns right away. UploadedFileDownloadsWithTheSameBytesIntoTheProgramFolder then calls IISFileUpload against a port nobody has bound yet and fails with a connection error. That failure points at IISFile when the real cause is start-up timing. Whether the second test fails as well depends on the order xUnit picks.

The fixture already knows how to ask whether the server is there, because that is exactly what Answers does before deciding to run the script. So the fix is to ask the same question again after the script succeeds, and keep asking until the answer is yes or a time limit passes. I prefer this to making the script itself wait. The script is a stand-in that may be replaced, and a readiness check in the fixture works for any script. It also turns the exit-code rule from a hope into something the fixture verifies.

The wait needs a limit, or a server that never comes up hangs the test run. I read it from a new optional app setting, FileServerStartSeconds, and fall back to 30 seconds when the setting is absent or empty. The setting is only read by this fixture, so nothing on the server side depends on it. A non-numeric value throws from int.Parse in the constructor, which matches how the file already treats a malformed FileServer value: every test in the class fails. A zero or negative value still allows one probe, because the loop probes before it compares elapsed time with the limit.

Polling brings out a weakness in Answers. It connects through the TcpClient(host, port) constructor, which blocks for as long as the operating system takes to give up. Against a refused local port that is short. Against a host that drops packets it can be many seconds, and a single probe can then swallow most of the budget. I change Answers to start the connect with BeginConnect and wait on its handle for a fixed two seconds. If the handle is not signalled it returns false, otherwise it finishes with EndConnect and returns true. SocketException still maps to false, whether it is thrown at once (for example a name that does not resolve) or by EndConnect after a refusal. The client sits in a using block, so a connect that is still pending is abandoned when the socket closes.

For the first probe this changes nothing a user would notice. A listening server is accepted within the bound and returns true. A refused port returns false, as before. The only new false is a server that takes longer than two seconds merely to accept a TCP connection, and such a server is not usable by the tests anyway.

The polling itself is a small loop in WaitForAnswer. It starts a Stopwatch, probes, returns true on an answer, returns false once the elapsed time reaches the limit, and otherwise sleeps 250 milliseconds. Thread.Sleep needs System.Threading, so that import is part of the change. Stopwatch already comes from System.Diagnostics, which the file imports for Process. Because each probe can take up to the two-second connect bound, the real wait can overshoot the limit by about one probe plus one sleep. That is acceptable for a test fixture, and I do not want to cut a probe short just to land exactly on the limit.

When the wait runs out, the constructor fails through Assert.True with a message. The message names the host, the port, the limit in seconds and the script path. With FileServerStartSeconds set to 5 and nothing ever binding localhost:8080, the fixture gives up after roughly five seconds. It reports "Nothing answered at localhost:8080 within 5 seconds after stubs/files/start.sh returned." Today the same situation surfaces later, inside a test, as a WebException from the upload. The exit-code assertion stays where it is and runs first, so a script that fails outright is still reported as a non-zero exit and not as a timeout.

The constructor parses the port once today, for the probe, and the readiness wait needs it too. So I parse it once into a local and use that for both. FILES_PORT keeps receiving the raw server[1] string, so the script's environment is exactly as before. The comment about a missing colon or a non-numeric port throwing remains true, because the parse still happens right after the split, before anything else runs.

Two comments become false and have to be mended. The file header says the fixture runs the script and requires exit code 0, and it now also has to say that the fixture polls afterwards and where the limit comes from. The comment at WaitForExit says the script's children must already be running when it exits, which is no longer required. It now has to explain that exit 0 only means the start was launched and that the wait covers binding. The comment inside Answers also changes, because the connect is now bounded. I also extend the IISFileTests summary so it says a server the fixture starts has answered before the first test runs, since that is the guarantee the tests now get.

Nothing in the test methods changes. The uploads and downloads, the byte comparisons, the landed path under IISFIle and the 404 check after delete all stay as they are. The fixture returns early, exactly as before, when the server already answers on the first probe, so a developer with a running server sees no delay.

Nothing in the test class can pin the readiness wait down without a deliberately slow start script. What I would check by hand is this. A script that backgrounds a server which sleeps a few seconds before binding now lets both tests pass. The same script with FileServerStartSeconds set below that sleep fails in the fixture with the timeout message, not inside a test.

@@ -2,8 +2,10 @@
  * Tests IISFile against a file server at the host and port in the FileServer app setting. The
  * class fixture runs once before the tests. It probes the address with a TCP connect and, if
  * nothing answers, walks up from the test binaries to the folder holding the start script. It runs
- * that script with the port passed in FILES_PORT and requires exit code 0. The tests upload temp
- * files under random names and then check download and delete through separate calls.
+ * that script with the port passed in FILES_PORT, requires exit code 0 and then polls the address
+ * until it answers or the wait in the optional FileServerStartSeconds setting (30 seconds when
+ * unset) runs out. The tests upload temp files under random names and then check download and
+ * delete through separate calls.
  */
 using System;
 using System.Configuration;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using Zalvinor.China.iCUBE.Commons;
@@ -20,12 +23,16 @@
     /// <summary>Starts the stand-in file server (stubs/files/start.sh) when nothing answers at the FileServer setting.</summary>
     public class FileServerFixture
     {
+        // Longest a single probe waits for a connect, so one probe cannot use up the start wait.
+        private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(2);
+
         public FileServerFixture()
         {
             // The setting must read host:port. A missing colon or a non-numeric port throws here,
             // and every test in the class fails.
             string[] server = ConfigurationManager.AppSettings["FileServer"].Split(':');
-            if (Answers(server[0], int.Parse(server[1])))
+            int port = int.Parse(server[1]);
+            if (Answers(server[0], port))
                 return;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one parent folder at a time; TrimEnd drops a trailing separator so
@@ -36,31 +43,67 @@
             psi.EnvironmentVariables["FILES_PORT"] = server[1];
             using (Process p = Process.Start(psi))
             {
-                // Blocks until the script ends, so whatever it starts must already be running when
-                // it returns with 0.
+                // Blocks until the script ends. A script may leave the server starting in the
+                // background, so exit code 0 only says the start was launched; the wait below
+                // covers the time the server takes to bind the port.
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
+            }
+            TimeSpan limit = StartWait();
+            Assert.True(WaitForAnswer(server[0], port, limit),
+                string.Format("Nothing answered at {0}:{1} within {2} seconds after stubs/files/start.sh returned.",
+                    server[0], port, limit.TotalSeconds));
+        }
+
+        // Time to wait for the server to answer after the start script returns. Read from the
+        // optional FileServerStartSeconds setting; 30 seconds when the setting is absent.
+        private static TimeSpan StartWait()
+        {
+            string setting = ConfigurationManager.AppSettings["FileServerStartSeconds"];
+            int seconds = string.IsNullOrEmpty(setting) ? 30 : int.Parse(setting);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Probes until something answers or the limit is reached. It always probes at least once,
+        // and a probe in progress may carry the wait past the limit by up to ConnectWait.
+        private static bool WaitForAnswer(string host, int port, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Answers(host, port))
+                    return true;
+                if (watch.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(250);
             }
         }
 
         private static bool Answers(string host, int port)
         {
-            try
+            // A completed connect within ConnectWait means something is listening; the client is
+            // disposed at once, since only reachability matters.
+            using (var c = new TcpClient())
             {
-                // A completed connect means something is listening; the client is disposed at
-                // once, since only reachability matters.
-                using (var c = new TcpClient(host, port))
+                try
+                {
+                    IAsyncResult attempt = c.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(ConnectWait))
+                        return false;
+                    c.EndConnect(attempt);
                     return true;
-            }
-            catch (SocketException)
-            {
-                return false;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
     }
 
     /// <summary>
-    /// xUnit builds one FileServerFixture for this class before its first test and shares it.
+    /// xUnit builds one FileServerFixture for this class before its first test and shares it, so
+    /// a server the fixture starts has answered before the first test runs.
     /// </summary>
     public class IISFileTests : IClassFixture<FileServerFixture>
     {
